Extra files can only be placed next to the container once Create has returned, because CopyFileToRoot needs the per-run folder. A caller that knows its extra files up front must hold on to them, and learns of a missing source only after the whole write job has run.

Let callers hand files to CopyFileToRoot before Create as well, and have them in place before the write job starts. A destination name that is already taken, including the container's own, should be refused straight away. Calls made after Create must behave as they do now.

CopyFileToRoot does one thing today: it formats a destination from _tempPath, SwitchFolder and the given name, and calls File.Copy. Its own comment admits that this only works after Create has generated the folder. The cause is that _tempPath has two meanings over the life of the object. Before Create it is the caller's base location, and afterwards it is the per-run folder, so the same expression points to two different places.

Take a base of C:\Temp\ and a call with D:\media\readme.txt and readme.txt. Before Create, the present line aims at a Switch folder directly under C:\Temp\. Normally that folder does not exist and File.Copy throws. If one happens to exist, the file lands there, outside the per-run folder, and never accompanies the container. With the new code the same call is remembered, and the file ends up in the Switch folder beneath the generated per-run path, beside the container. After Create, the call resolves to the same path as now and copies immediately.

The obvious alternative is to generate the folder earlier, for instance on the first CopyFileToRoot call. I don't want that: BurnPath would change before Create, and a packager that is configured but never run would leave work for cleanup. Another option is a separate method for registering files in advance, but then callers have to know which of two methods is valid at which moment, which is exactly the awkwardness I want to remove. Keeping the one method and letting it remember early requests is smaller and leaves existing calls alone.

The _switchFolderGenerated field already tells the two phases apart, so I branch on it and need no second flag. I take it to be turned on as the folder is generated, before the remembered files are copied. The copying belongs right after the container's file name is set: the folder exists by then and the job has not started. A source that has disappeared therefore stops Create before any writing, not after it. The exception simply leaves Create, and the per-run folder is still removed by DeleteSwitchFolder on dispose.

Name clashes need care. After Create, File.Copy without overwrite throws an IOException if the name exists, and that includes the container, which has been written by then. Before Create nothing is on disk, so a file queued under SwitchPackageFileName would be copied happily and then probably be overwritten by the recorder, or get in its way. I refuse that name at the call, and any name queued earlier, also with an IOException so both phases fail alike. The comparison ignores case, because the backslash paths here are Windows paths: Readme.txt followed by README.TXT is a clash.

Relative sources are the other trap. Copying immediately resolves them against the current directory at the time of the call; copying later would resolve them against whatever that directory has become. Storing Path.GetFullPath(source) keeps the meaning the caller had in mind. Whether the source exists is still only found out when it is copied, so a caller may queue a file that is produced shortly before Create runs.

The destination path would now be formatted in three places, counting the container's own name, so I put it in one small helper. The format string and arguments are the same, so ContainerSettings.FileName gets the value it gets now. The remembered list is emptied once everything is copied, so nothing is copied twice. CreateUdfContainerTask and the job tests call Create without queuing anything, so for them the new step loops over nothing.

A test should queue a file before Create and find it beside the container under BurnPath afterwards, with the container still valid. It should also check that a repeated name in different case and the container's name both throw IOException at the call, that a missing source makes Create throw, and that a copy after Create still works. It remains to be checked that the recorder doesn't mind other files already sitting in the folder it writes to; I expect it only cares about its own file.

@@ -2,12 +2,14 @@
  * Builds an encrypted container file by driving a recorder write job. Create makes a key
  * identifier and header and sets up sector crypto with a temporary key from tray services. When an
  * offline mechanism is configured, it also embeds offline data. It then makes a unique per-run
- * Switch folder that holds the container file, starts the job, and blocks until WriteComplete
+ * Switch folder that holds the container file, copies in the files that were given to
+ * CopyFileToRoot beforehand, starts the job, and blocks until WriteComplete
  * signals. Every buffer the recorder produces passes through the encryption callback, and the
  * header is written into the container file only after a successful write. DeleteSwitchFolder,
  * called from Abort and Dispose, removes the per-run folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Threading;
 using System.Security.Cryptography;
@@ -41,6 +43,11 @@
         private bool _disposed;
         private bool _switchFolderGenerated;
         /// <summary>
+        /// Files given to CopyFileToRoot before the Switch folder exists: destination name to full
+        /// source path. Names ignore case, as they do on disk.
+        /// </summary>
+        private readonly Dictionary<string, string> _pendingRootFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Create waits on this event and WriteComplete sets it.
         /// </summary>
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
@@ -199,15 +206,44 @@
 
             Directory.CreateDirectory(string.Format("{0}{1}", _tempPath, SwitchFolder));
 
-            Project.ContainerSettings.FileName = string.Format("{0}{1}\\{2}", _tempPath, SwitchFolder,
-                                                              SwitchPackageFileName);
-        }
-
+            Project.ContainerSettings.FileName = GetRootFilePath(SwitchPackageFileName);
+
+            // Copied before the job starts, so a missing source stops Create before any writing.
+            foreach (KeyValuePair<string, string> file in _pendingRootFiles)
+            {
+                File.Copy(file.Value, GetRootFilePath(file.Key));
+            }
+            _pendingRootFiles.Clear();
+        }
+
+        /// <summary>
+        /// Places a file next to the container file. Before Create the file is only remembered, and
+        /// Create copies it; afterwards it is copied at once.
+        /// </summary>
         public void CopyFileToRoot(string source, string destFileName)
         {
-            // This targets the Switch folder, so it only works after Create has generated that
-            // folder. File.Copy without overwrite throws if the destination name already exists.
-            File.Copy(source, string.Format("{0}{1}\\{2}", _tempPath, SwitchFolder, destFileName));
+            if (_switchFolderGenerated)
+            {
+                // File.Copy without overwrite throws if the destination name already exists.
+                File.Copy(source, GetRootFilePath(destFileName));
+                return;
+            }
+
+            // A taken name is refused here with the exception type File.Copy would use. The
+            // container file is not on disk yet, so its name has to be checked explicitly.
+            if (string.Equals(destFileName, SwitchPackageFileName, StringComparison.OrdinalIgnoreCase) ||
+                _pendingRootFiles.ContainsKey(destFileName))
+            {
+                throw new IOException(string.Format("The file '{0}' already exists.", destFileName));
+            }
+
+            // The full path is kept, because the current directory may change before Create runs.
+            _pendingRootFiles.Add(destFileName, Path.GetFullPath(source));
+        }
+
+        private string GetRootFilePath(string fileName)
+        {
+            return string.Format("{0}{1}\\{2}", _tempPath, SwitchFolder, fileName);
         }
 
         private Secret GetEncryptionKey()
